Rules in the filing rule editor can only be moved one position at a time, so raising a rule from deep in a long list takes many repeated moves. Let the move command send the selected rules straight to the start, keeping their relative order and undoable together.

ActionMove turns a string parameter into single-position moves. For "up" it takes a snapshot of the selected indexes and calls MoveItem with -1 once for each, so a rule at index 5 needs five separate invocations to reach index 0. Each of those runs opens its own undo batch, so going back probably takes five undos too. A parameter such as "top" matches nothing in either switch today: ActionMove moves no rule and ActionCanMove returns false.

I add "top" as another parameter of the existing command, since the window already drives it with "up" and "down" and those must behave exactly as before. One larger offset passed to MoveItem would be shorter, but these lines only ever pass -1 and +1, and I would have to check how it treats bigger steps. Repeating the -1 step relies only on what "up" already does. The whole loop runs inside the batch that the method opens and its finally block closes, so it should undo as one action.

Several selected rules need a moving target. The first goes to index 0, the next to index 1, and so on. With indexes 3 and 5 selected, "up" gives 2 and 4; "top" gives 0 and 1, with the rule from 3 still ahead of the rule from 5. Raising the first only shifts rules at or above its old position, so the snapshot index 5 is still right when its turn comes. This needs ascending indexes from GetSelectedIndexes(false), which is probably the case, because "up" needs the same order for neighbouring rules. A rule already at its target makes no step at all.

For enabling, "top" shares the SelectionCanMoveUp check with "up". How that check treats a selection that includes index 0 plus a lower rule still has to be checked, but both parameters will agree. A test should pin the 3 and 5 case, a selection already at the start, and a single undo restoring the order. A button that passes "top" belongs in the window's view and is separate work, and I leave a matching move to the end out because the need here is raising rules.

@@ -385,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Moves every selected rule one step up or down inside a single undo batch; the finally
-		/// block closes the batch even if a move throws.
+		/// Moves every selected rule one step up or down, or to the top of the list, inside a
+		/// single undo batch; the finally block closes the batch even if a move throws.
 		/// </summary>
 		private void ActionMove(object objParam)
 		{
@@ -407,6 +407,20 @@
 						}
 						break;
 
+					case "top":
+						// Each selected rule stops just below the one before it, so the selected
+						// rules keep their relative order.
+						int intTarget = 0;
+						foreach (int intPosition in _viewRules.GetSelectedIndexes(false).ToList())
+						{
+							for (int intCurrent = intPosition; intCurrent > intTarget; intCurrent--)
+							{
+								_autoFileEditParams.AutoFiller.Rules.MoveItem(intCurrent, -1);
+							}
+							intTarget++;
+						}
+						break;
+
 					case "down":
 						foreach (int intPosition in _viewRules.GetSelectedIndexes(true).ToList())
 						{
@@ -422,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Enabled for 'up' or 'down' only when the view's selection can move that way; any other
-		/// parameter is disabled.
+		/// Enabled for 'up', 'top' or 'down' only when the view's selection can move that way; any
+		/// other parameter is disabled.
 		/// </summary>
 		private bool ActionCanMove(object objParam)
 		{
@@ -435,6 +449,7 @@
 			switch (objParam as string)
 			{
 				case "up":
+				case "top":
 					return _viewRules.SelectionCanMoveUp();
 				case "down":
 					return _viewRules.SelectionCanMoveDown();
